When the program is already running and the user launches it again, the running copy is asked to activate, but the activation handler itself never touches the windows already open. A window that is minimized or buried under other programs can stay there, and the second launch looks as if it did nothing. A repeated launch should bring the open window of the running copy to the front, restored to its earlier size if minimized, and with any dialog open on it ready for input. Windows kept hidden must stay hidden, and the existing activation step must still run.

ActivateExistingInstance is where the running copy learns that someone has launched the program again. At present it posts one action to the application's dispatcher, and that action calls LicenseBootstrap.Start(). Nothing in the handler looks at the windows that are already open. Whether the bootstrap raises anything by itself still has to be checked, but the host should not depend on that: making the existing copy come forward is the point of having a single instance.

I want to keep the bootstrap call exactly as it stands, so I post the window work as a separate action ahead of it. Both go through the same BeginInvoke overload and so have the same priority, which means the dispatcher starts them in the order they are posted. The order matters. If the bootstrap opens a window of its own, that window should come up over the one just raised; raising the old window afterwards would take focus away from it. Posting also keeps window access on the UI thread, which matters because the activation request probably arrives on another one.

Choosing the window starts with Application.Current.MainWindow. If that is null or not visible, I take the first visible window in the application's collection that has no owner. IsVisible is the right test because a minimized WPF window still counts as visible, while one hidden through Hide does not. The host runs with InstanceMode.Service among its options, so a state with no window on screen is probably normal. In that state the search yields null, nothing is shown or activated, and only the bootstrap step has any effect, as today.

Raising only the main window is not enough. If it has a modal dialog open, the owner is blocked, and activating it gives the user a window that does not respond. So I walk down from the chosen window through OwnedWindows, taking the last visible one at each level, and activate the innermost. Each window is restored before its owned windows are examined, because Windows hides owned windows along with a minimized owner, and they would fail the visibility test if I looked too early. An ownerless modal dialog is not found while the main window is visible; I accept that limit, since ownership is the only link between the two that WPF exposes here.

For restoring, the obvious choice is to set WindowState to Normal, but that loses information: a window that was maximized before it was minimized would come back at its normal size. I could record each window's last state, but the host would then have to follow state changes on windows it does not create. ShowWindow with SW_RESTORE already does the right thing, because Windows remembers whether a minimized window was maximized. The call is synchronous, so the owned windows are back by the time the loop asks for them. I make it only when the state is Minimized, since the same command would shrink a maximized window that is merely covered.

There is a second obstacle outside the handler. Windows does not let a background process take the foreground at will, and the running copy is usually in the background when this happens. The newly launched process normally does have that right, because the user has just started it. Main therefore calls AllowSetForegroundWindow with ASFW_ANY before p.Start(args), as the running copy's process id is not known there. On a first launch the call has no useful effect and does no harm. I ignore its result, because if it is refused the worst case is that Windows declines to switch focus.

Take a main window that was maximized and then minimized. Under the present handler a second launch leaves its WindowState at Minimized unless the bootstrap changes it. With the new step ShowWindow receives 9, the window returns as Maximized, and Activate is called on it. Take next a normal main window, covered by another program, with one owned dialog open. Today the handler raises neither; afterwards the loop passes over the main window without restoring it, moves to the dialog, finds nothing owned below that, and activates the dialog.

Nothing changes for callers. App's entry point calls SingleInstanceHost.Main(args) and ignores the return value; the signature stays the same and Main still returns what Start returns. The arguments of the second launch are still ignored, and the channel identity keeps its values.

A test should pin down the choice of window more than the focus change, which depends on the desktop. The useful cases are a minimized window that was maximized, a main window owning a dialog, a hidden main window beside another visible one, and no visible window at all. The last should leave every window hidden. A manual check with two real launches is still needed for the foreground right, because it depends on which process the user last interacted with.

@@ -1,10 +1,14 @@
 /*
  * Program entry point for single-instance hosting: Main sets service and restart modes and passes
  * the arguments to the base Start. The overrides supply fixed instance names, start App and build
- * a per-process channel identity.
+ * a per-process channel identity. A repeated launch brings the open window of the running instance
+ * to the front.
  */
 using System;
+using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows;
+using System.Windows.Interop;
 using Common.WinInterop.Serialization;
 using FolderColorPicker;
 
@@ -18,6 +22,10 @@
         {
             var p = new SingleInstanceHost {CmdOptions = InstanceMode.Service|InstanceMode.Restart};
           
+            // A process the user has just launched may take the foreground. Pass that right on, so
+            // that an instance already running can raise its window.
+            NativeMethods.AllowSetForegroundWindow(NativeMethods.ASFW_ANY);
+
             return p.Start(args);
         }
 
@@ -61,7 +69,9 @@
 
         public override void ActivateExistingInstance(string[] args)
         {
-            // Posted asynchronously; the arguments are ignored.
+            // Both steps are posted asynchronously, in this order; the arguments are ignored.
+            // The open window is raised first, so it can't cover one that the second step opens.
+            Application.Current.Dispatcher.BeginInvoke(new Action(BringToFront));
             Application.Current.Dispatcher.BeginInvoke(new Action(() =>
             {                          
                 var result = LicenseBootstrap.Start();                            
@@ -70,6 +80,34 @@
 
         public override void HandleSecondInstance(System.Collections.Generic.List<string> args)
         {
+        }
+
+        /// <summary>
+        /// Restores and activates the open window. Does nothing while no window is visible, so
+        /// hidden windows stay hidden.
+        /// </summary>
+        private static void BringToFront()
+        {
+            var app = Application.Current;
+            var next = app.MainWindow;
+            if (next == null || !next.IsVisible)
+                next = app.Windows.Cast<Window>().FirstOrDefault(w => w.Owner == null && w.IsVisible);
+
+            // A modal dialog blocks its owner, so go down to the innermost owned window. Owners are
+            // restored first, because Windows hides owned windows along with a minimized owner.
+            Window target = null;
+            while (next != null)
+            {
+                // Unlike WindowState.Normal, SW_RESTORE brings a maximized window back maximized.
+                if (next.WindowState == WindowState.Minimized)
+                    NativeMethods.ShowWindow(new WindowInteropHelper(next).Handle, NativeMethods.SW_RESTORE);
+
+                target = next;
+                next = target.OwnedWindows.Cast<Window>().LastOrDefault(w => w.IsVisible);
+            }
+
+            if (target != null)
+                target.Activate();
         }
 
         public override ChannelConfig CreateChannelConfig(int processId)
@@ -81,5 +119,19 @@
                 Suffix = processId.ToString()
             };
         }
+
+        private static class NativeMethods
+        {
+            internal const int ASFW_ANY = -1;
+            internal const int SW_RESTORE = 9;
+
+            [DllImport("user32.dll")]
+            [return: MarshalAs(UnmanagedType.Bool)]
+            internal static extern bool AllowSetForegroundWindow(int processId);
+
+            [DllImport("user32.dll")]
+            [return: MarshalAs(UnmanagedType.Bool)]
+            internal static extern bool ShowWindow(IntPtr window, int command);
+        }
     }
 }
